The milk analysis screen accepts a start date later than the end date and loads with it without comment. The user ends up with the same cleared screen that a range with no analyses gives, and may conclude that the partner has no records when the dates are simply the wrong way round. When the range is inverted, the screen should not query. It should mark both date fields, show a message in Portuguese that names the two dates, and clear the list and summary without showing the empty-result layout. Ranges with equal dates or a blank date must keep loading as they do today.

PreencheListAnaliseLeite parses the two date fields into dtInicial and dtFinal and hands both to findAnaliseLeite. Nothing between the parsing and the query compares them. The comment there says a null date goes to the repository as is, and the same holds for two dates in the wrong order. The only distinction made afterwards is between a list with rows and a null or empty one.

That makes an input mistake look like an answer. With a start date of 15/03/2024 and an end date of 10/03/2024, the repository probably finds nothing, because no date lies after the first and before the second. The else branch then removes the adapter, shows RL_Empty, hides RL_ListView and blanks both summary texts. A correct range with no analyses goes through exactly the same statements, so the user cannot tell the two cases apart.

The mistake is easy to make, since every pick reloads at once. Someone moving the window forward who changes the start first passes through an inverted range before reaching the end field. For that reason I don't want to refuse the pick or put the old date back: that would force an order on the two fields and block a legitimate path. Swapping the dates silently is no better, because the query would then no longer match what the fields say. Keeping the picked date and explaining the problem lets the user finish the second pick normally.

The check belongs in PreencheListAnaliseLeite, right after the dates are parsed. A check there covers any caller of that method, whether a date was picked or cleared, and the rule lives in one place. It also has the two parsed values at hand, so nothing is parsed twice.

The rule itself is a plain comparison of the two nullable dates, dtInicial > dtFinal. In C# that comparison is false when either side is null, so a range left open by clearing a field remains valid without a separate test. Equal dates are not greater, so 10/03/2024 to 10/03/2024 still queries that single day. Only a start strictly later than the end is stopped.

For feedback I use both a Toast and the Error property of the two fields. The Toast is noticed straight away but disappears; the mark stays for as long as the range is wrong. Marking both fields is deliberate, because either date could be the wrong one and the code has no way to know which. The message quotes the field texts, so the example above gives "A data inicial (15/03/2024) é posterior à data final (10/03/2024). Corrija uma das datas para consultar as análises." Assigning text to a field from code is not something I want to rely on to drop an earlier mark, so ValidaPeriodo writes null to both Error properties whenever the range is valid. Moving the end to 20/03/2024 therefore removes both marks and runs the query.

An inverted range must also take old rows off the screen, otherwise analyses from the previous range would sit under dates that do not describe them. The else branch already does that clearing, so I move its statements into LimpaListAnaliseLeite and let both situations call it. The one difference is the visibility of RL_Empty, passed as a parameter: Visible for a query without rows, as now, and Gone for an inverted range. That layout probably tells the user there are no records, which would contradict the message. I also set listAnaliseLeite to null on the inverted path, so the field does not keep rows from an earlier load, and its summary comment has to say so.

The message is a constant in the class. A string resource would be the more usual home for a text on this platform, but it needs an entry outside this class, and I prefer the behaviour to be complete on its own. Moving the text to the resources later touches only the constant and the place where it is formatted.

For whoever opens the screen nothing changes. AtendimentoActivity starts it with an intent on the type ConsultaAnaliseLeiteActivity, and neither the class name nor its way of starting is affected. No public member changes either, since the new members are all private.

A test should pin down the boundary and the recovery. Start 15/03/2024 with end 10/03/2024 must leave the repository uncalled, both fields marked, both layouts hidden and the summary blank. Equal dates, and a range with either field cleared, must reach the repository with the values they have today and leave no mark. Correcting an inverted range must clear both marks and load again, and a valid range without rows must still show RL_Empty. The Toast is best checked by hand on a device, along with how the error icon sits in these particular fields.

@@ -4,7 +4,9 @@
  * and appends a synthetic row flagged Media that holds the geometric mean of each component. It
  * then binds the rows to the list and writes the total and average volume. Tapping either date
  * field opens a picker, and picking or clearing a date reloads at once. An empty result shows the
- * empty layout and blanks the summary.
+ * empty layout and blanks the summary. A start date later than the end date is the exception:
+ * nothing is queried, both date fields are marked, a message names the two dates, and the list and
+ * the summary are cleared without showing the empty layout.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +33,16 @@
     public class ConsultaAnaliseLeiteActivity : CRMActivity
     {
         /// <summary>
-        /// Holds the query rows plus the appended mean row, and is replaced on every reload.
+        /// Holds the query rows plus the appended mean row, and is replaced on every reload. It is
+        /// null when the date range is inverted, because nothing is queried then.
         /// </summary>
         private List<AnaliseLeite> listAnaliseLeite;
+
+        /// <summary>
+        /// Shown when the start date is later than the end date; {0} and {1} take the two dates as
+        /// they stand in the fields.
+        /// </summary>
+        private const string MSG_PERIODO_INVERTIDO = "A data inicial ({0}) é posterior à data final ({1}). Corrija uma das datas para consultar as análises.";
 
         private AnaliseLeiteRepository AnaliseLeiteDAO = AnaliseLeiteRepository.Instance;
 
@@ -85,6 +94,42 @@
             return (decimal)DCUtils.MediaGeometrica(values.ToArray());
         }
 
+        /// <summary>
+        /// Marks both date fields and shows a message when the start date is later than the end
+        /// date, and clears the marks otherwise. Returns false for an inverted range.
+        /// </summary>
+        private bool ValidaPeriodo(DateTime? dtInicial, DateTime? dtFinal)
+        {
+            // The comparison is false when either date is null, so an open range stays valid.
+            bool invertido = dtInicial > dtFinal;
+            string mensagem = invertido ? string.Format(MSG_PERIODO_INVERTIDO, ovTXT_DataInicial.Text, ovTXT_DataFinal.Text) : null;
+
+            // On a valid range this writes null, which removes the marks of an earlier load.
+            ovTXT_DataInicial.Error = mensagem;
+            ovTXT_DataFinal.Error = mensagem;
+
+            if (invertido)
+            {
+                Toast.MakeText(this, mensagem, ToastLength.Long).Show();
+            }
+
+            return !invertido;
+        }
+
+        /// <summary>
+        /// Takes the rows off the screen and blanks the summary. The parameter tells whether the
+        /// empty layout is shown in their place.
+        /// </summary>
+        private void LimpaListAnaliseLeite(ViewStates visibilidadeVazio)
+        {
+            // Removing the adapter keeps rows from a previous range from staying on screen.
+            ovLV_AnaliseLeite.Adapter = null;
+            ovRL_Empty.Visibility = visibilidadeVazio;
+            ovRL_ListView.Visibility = ViewStates.Gone;
+            ovTXT_VolumeTotal.Text = "";
+            ovTXT_MediaVolume.Text = "";
+        }
+
         private void PreencheListAnaliseLeite()
         {
             // The partner comes from the current attendance, so that attendance must already be
@@ -96,6 +141,15 @@
             DateTime? dtInicial = ovTXT_DataInicial.Text.ParseDateTime();
             DateTime? dtFinal = ovTXT_DataFinal.Text.ParseDateTime();
 
+            if (!ValidaPeriodo(dtInicial, dtFinal))
+            {
+                // The empty layout stays hidden here, so that an inverted range is not taken for
+                // a range without records.
+                listAnaliseLeite = null;
+                LimpaListAnaliseLeite(ViewStates.Gone);
+                return;
+            }
+
             // Querying again yields a fresh list, so a mean row from an earlier load is not
             // carried over.
             listAnaliseLeite = AnaliseLeiteDAO.findAnaliseLeite(idParceiro, dtInicial, dtFinal);
@@ -145,12 +199,7 @@
             }
             else
             {
-                // Removing the adapter keeps rows from a previous range from staying on screen.
-                ovLV_AnaliseLeite.Adapter = null;
-                ovRL_Empty.Visibility = ViewStates.Visible;
-                ovRL_ListView.Visibility = ViewStates.Gone;
-                ovTXT_VolumeTotal.Text = "";
-                ovTXT_MediaVolume.Text = "";
+                LimpaListAnaliseLeite(ViewStates.Visible);
             }
 
         }
